The bar colouring panel repeats itself in several spots. The rule for which indicator colouring is selected is spelled out twice, the four colour boxes are gathered into a fresh array wherever they are looped over, and each colouring method's visible boxes, captions and default colours are scattered over separate conditions, with the trend defaults assigned twice. Adding or adjusting a method means keeping all of these in step by hand. Please state each of these rules once. Captions, visible boxes, default colours and the selected colouring must stay exactly as users and callers get them today.

The panel has four rows, each a colour box with a caption, and every colouring method uses the top one, two, three or four of them. The code never states that idea directly. It spells it out box by box, and the same facts end up in several conditions that have to agree with each other.

The clearest case is the branch for the built-in methods. First come six visibility assignments: box 2 and its label follow !c1, box 3 and its label follow c3 | c2 | c5, box 4 and its label follow c3. Then a separate chain sets the captions. To learn that the price change style of method shows "Up:", "Down:" and "Same:", I have to combine two pieces of code and check that they name the same flags. If someone gives a method a third caption and forgets the visibility line, the caption is set on a hidden label and nothing complains.

The number of captions already determines the number of visible rows, so I want one helper that takes the captions from the top down, shows that many rows and hides the rest. Each method then becomes a single call, and a caption without a visible box can no longer be written. A two-line comment currently explains which box appears for which method; it describes the assignments that go away, so it goes with them.

The default colours have the same shape. Boxes are assigned one at a time, and the trend method is handled twice: the c2 | c4 | c5 block gives it positiveColour, Color.Red and backColour, and then a block for c4 alone sets the first two boxes to the same values again. The second block adds nothing to the final colours. A second helper that fills the boxes from the top down lets each method list its colours once, and the repeated block disappears.

The trend method deserves care here. It displays only "Higher:" and "Lower:", yet its defaults also write backColour into the third box. That looks like an oversight, but the third box is copied into _colorInfo.Inside whatever the method, so dropping it could alter what the style holds. I keep the third colour and add a short comment so nobody tidies it away later.

Take the trend method when backColour is black. darkTheme is true and positiveColour is Color.Green. The present lines set box 1 to green, box 2 to red and box 3 to black, then set green and red once more. The new lines set green, red and black in one call. The visible rows are the first two in both versions, captioned "Higher:" and "Lower:".

For the single colour method, the present lines hide box 2, box 3 and box 4 and still write "Alternate:" into the hidden second label. Afterwards only "Colour:" is passed, so the second label is hidden and keeps whatever text it had. That text cannot be seen, and the alternate method passes both captions itself, so a stale caption never surfaces. The default for single colour is backColour in box 1 and nothing else, before and after.

Both helpers need the boxes and labels by position, and so do the two loops that deal with an indicator's own colours. Each of those loops builds its own array of four boxes, and one also builds an array of four labels. I move these into two fields filled in the constructor straight after InitializeComponent, because the controls do not exist before that call. Field initialisers would not work, as they cannot refer to instance members. The loops then run to the length of the array instead of a literal 4, which keeps the row count in one place.

I considered routing the indicator branch through the same helpers by first collecting all its names and colours. I decided against it. Assigning a box colour may well trigger the handler that copies box values back into the colouring, and in that case reading every colour up front would give different results from reading each one just before it is shown. The loop therefore keeps its order of reads and writes and only changes where it finds the boxes and labels. With two indicator colours, totalColors is 3: rows 1 and 2 get the names, row 3 gets "Default:", and row 4 is hidden, exactly as now. In the opposite direction, boxes 1 and 2 go into Colors[0] and Colors[1], box 3 goes into DefaultColor, and box 4 is ignored.

Restoring the saved colours is the same top-down assignment of four values, so it can use the filling helper too. The order stays Up, Down, Inside, Outside, and the special treatment of the simple method still follows it and overwrites box 1. Reading the four values before the first assignment should make no difference, since _original is a backup and not the object being edited.

The other duplication is in the two properties that report the selected colouring. BarColoring and CurrentBarColoring both return null unless radioColorCustom is checked and the combo has a selection, and then both index _customColorPlots with the combo index. They differ only in that BarColoring goes on to prefer the colouring already held by _colorInfo when the plots match. I make BarColoring start from CurrentBarColoring and return null if that is null, so the selection rule lives in one getter. The remark about the two lists staying parallel moves along with the lookup it describes.

CurrentBarColoring has to remain the raw dropdown entry, without the preference for the held colouring. The interval plot properties compare an indicator plot's BarColoring with it by reference, and swapping in another object there would change the outcome of that comparison. So the dependency only runs from BarColoring to CurrentBarColoring. With the radio button unchecked, or with SelectedIndex at -1, both still give null; with a valid index, CurrentBarColoring still gives the entry at that index.

One narrow state differs. If none of the method flags is set, the present lines still show box 2 and hide boxes 3 and 4, without touching any caption. The new chain leaves the rows as they were. That can probably only happen for a moment while a style is loading and one radio button has been cleared before the next is set, after which the rows are updated again. I keep testing the flags instead of switching on ColorMethod for a related reason: that property has to answer with some method even then, and I do not want defaults applied for a method nobody chose.

A test should pin the table of rows and captions per method: one row for single colour, two for alternate and trend, three for both price comparisons, four for the inside and outside method. It should also pin the defaults for a black and a non-black contrast colour, including the trend method's hidden third box, and check an indicator with two colours and one with four, where no "Default:" row appears. Finally, it should confirm that CurrentBarColoring returns the same list entry as before even when _colorInfo holds a different object for the same plot.

@@ -31,6 +31,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The designer creates the controls, so they can only be collected from here on.
+			_colorBoxes = new ColorBox[] { colorBox1, colorBox2, colorBox3, colorBox4 };
+			_colorLabels = new Label[] { lblColor1, lblColor2, lblColor3, lblColor4 };
 
 			// Runs after InitializeComponent so that every child control already exists when
 			// themes are applied.
@@ -464,6 +468,14 @@
 		/// </summary>
 		private IList _customColorPlots = new ArrayList();
 		private Chart _chart;
+		/// <summary>
+		/// The colour boxes from the top down.
+		/// </summary>
+		private readonly ColorBox[] _colorBoxes;
+		/// <summary>
+		/// The captions of the colour boxes: entry i belongs to entry i of _colorBoxes.
+		/// </summary>
+		private readonly Label[] _colorLabels;
 		private System.Windows.Forms.ComboBox cmbIndicators;
 		/// <summary>
 		/// While true, ColorMethod_Changed returns at once; it is set only around the BarColoring
@@ -584,18 +596,11 @@
 		{
 			get
 			{
-				// If no indicator is required return null.
-				if (!radioColorCustom.Checked)
+				BarColoring barColoring = CurrentBarColoring;
+				if (barColoring == null)
 				{
 					return null;
 				}
-				if (cmbIndicators.SelectedIndex == -1)
-				{
-					return null;
-				}
-				// The combo index is used directly as an index into _customColorPlots, which
-				// relies on the two lists staying parallel.
-				BarColoring barColoring = (BarColoring)_customColorPlots[cmbIndicators.SelectedIndex];
 				// Check if we're using the colouring from the original colour info
 				// (i.e. we've used it to switch between colouring methods).
 				// If so use the original - in case we've modified it.
@@ -639,15 +644,13 @@
 		{
 			get
 			{
-				// If no indicator is required return null.
-				if (!radioColorCustom.Checked)
+				// If no indicator is required or none is selected return null.
+				if (!radioColorCustom.Checked || cmbIndicators.SelectedIndex == -1)
 				{
 					return null;
 				}
-				if (cmbIndicators.SelectedIndex == -1)
-				{
-					return null;
-				}
+				// The combo index is used directly as an index into _customColorPlots, which
+				// relies on the two lists staying parallel.
 				return (BarColoring)_customColorPlots[cmbIndicators.SelectedIndex];
 			}
 			set
@@ -723,20 +726,19 @@
 			_colorInfo.CustomColoring = barColoring;
 			if (barColoring != null)
 			{
-				ColorBox[] customColorBox = new ColorBox[4] { colorBox1, colorBox2, colorBox3, colorBox4 };
 				// For example, a colouring with two colours takes boxes 1 and 2 into Colors[0] and
 				// Colors[1], box 3 into DefaultColor, and ignores box 4; with four or more colours
 				// no box reaches DefaultColor.
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < _colorBoxes.Length; i++)
 				{
 					if (i < barColoring.Colors.Count)
 					{
-						barColoring.Colors[i].Color = customColorBox[i].Color;
+						barColoring.Colors[i].Color = _colorBoxes[i].Color;
 					}
 					// The default color is at the end of the list.
 					else if (i == barColoring.Colors.Count)
 					{
-						barColoring.DefaultColor = customColorBox[i].Color;
+						barColoring.DefaultColor = _colorBoxes[i].Color;
 					}
 				}
 			}
@@ -791,58 +793,44 @@
 					// totalColors 3: boxes 1 and 2 show names from GetName, box 3 shows
 					// "Default:", box 4 is hidden.
 					int totalColors = barColoring.Colors.Count + 1;
-					ColorBox[] customColorBox = new ColorBox[4] { colorBox1, colorBox2, colorBox3, colorBox4 };
-					Label[] customColorLabel = new Label[4] { lblColor1, lblColor2, lblColor3, lblColor4 };
-					for (int i = 0; i < 4; i++)
+					for (int i = 0; i < _colorBoxes.Length; i++)
 					{
-						customColorBox[i].Visible = totalColors > i;
-						customColorLabel[i].Visible = totalColors > i;
+						_colorBoxes[i].Visible = totalColors > i;
+						_colorLabels[i].Visible = totalColors > i;
 						if (totalColors == i + 1)
 						{
-							customColorLabel[i].Text = "Default:";
-							customColorBox[i].Color = barColoring.DefaultColor;
+							_colorLabels[i].Text = "Default:";
+							_colorBoxes[i].Color = barColoring.DefaultColor;
 						}
 						else if (totalColors > i + 1)
 						{
-							customColorLabel[i].Text = barColoring.GetName(i) + ":";
-							customColorBox[i].Color = barColoring.Colors[i].Color;
+							_colorLabels[i].Text = barColoring.GetName(i) + ":";
+							_colorBoxes[i].Color = barColoring.Colors[i].Color;
 						}
 					}
 				}
 			}
 			else 
 			{
-				// Box 2 is hidden only for single colour; box 3 shows for the inside/outside,
-				// price change and close-versus-open methods; box 4 only for inside/outside.
-				colorBox2.Visible = !c1;
-				lblColor2.Visible = !c1;
-				colorBox3.Visible = c3 | c2 | c5;
-				lblColor3.Visible = c3 | c2 | c5;
-				colorBox4.Visible = c3;
-				lblColor4.Visible = c3;
-
-				if (c1 | c7)
-				{
-					lblColor1.Text = "Colour:";
-					lblColor2.Text = "Alternate:";
+				if (c1)
+				{
+					ShowColorBoxes("Colour:");
+				}
+				else if (c7)
+				{
+					ShowColorBoxes("Colour:", "Alternate:");
 				}
 				else if (c2 | c5)
 				{
-					lblColor1.Text = "Up:";
-					lblColor2.Text = "Down:";
-					lblColor3.Text = "Same:";
+					ShowColorBoxes("Up:", "Down:", "Same:");
 				}
 				else if (c4)
 				{
-					lblColor1.Text = "Higher:";
-					lblColor2.Text = "Lower:";
+					ShowColorBoxes("Higher:", "Lower:");
 				}
 				else if (c3)
 				{
-					lblColor1.Text = "Higher:";
-					lblColor2.Text = "Lower:";
-					lblColor3.Text = "Inside:";
-					lblColor4.Text = "Outside:";
+					ShowColorBoxes("Higher:", "Lower:", "Inside:", "Outside:");
 				}
 
 				// If we're toggling back to the original colouring method
@@ -862,32 +850,52 @@
 
 					if (c1)
 					{
-						colorBox1.Color = backColour;
+						SetBoxColors(backColour);
 					}
 					if (c7)
 					{
-						colorBox1.Color = darkTheme ? Color.DarkBlue : Color.Blue;
-						colorBox2.Color = darkTheme ? Color.DarkRed : Color.Red;
+						SetBoxColors(
+							darkTheme ? Color.DarkBlue : Color.Blue,
+							darkTheme ? Color.DarkRed : Color.Red);
 					}
 					if (c2 | c4 | c5)
 					{
-						colorBox1.Color = positiveColour;
-						colorBox2.Color = Color.Red;
-						colorBox3.Color = backColour;
-					}
-					if (c4)
-					{
-						colorBox1.Color = positiveColour;
-						colorBox2.Color = Color.Red;
+						// The trend method hides box 3, but its colour is still reset.
+						SetBoxColors(positiveColour, Color.Red, backColour);
 					}
 					if (c3)
 					{
-						colorBox1.Color = positiveColour;
-						colorBox2.Color = Color.Red;
-						colorBox3.Color = Color.Blue;
-						colorBox4.Color = backColour;
+						SetBoxColors(positiveColour, Color.Red, Color.Blue, backColour);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one captioned colour box per label, from the top down, and hides the others.
+		/// </summary>
+		private void ShowColorBoxes(params string[] labels)
+		{
+			for (int i = 0; i < _colorBoxes.Length; i++)
+			{
+				bool visible = i < labels.Length;
+				_colorBoxes[i].Visible = visible;
+				_colorLabels[i].Visible = visible;
+				if (visible)
+				{
+					_colorLabels[i].Text = labels[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the colour boxes from the top down; boxes without a given colour keep theirs.
+		/// </summary>
+		private void SetBoxColors(params Color[] colors)
+		{
+			for (int i = 0; i < colors.Length; i++)
+			{
+				_colorBoxes[i].Color = colors[i];
 			}
 		}
 
@@ -898,10 +906,7 @@
 		private void UseOriginalColors()
 		{
 			// Take values from backup.
-			colorBox1.Color = _original.Up;
-			colorBox2.Color = _original.Down;
-			colorBox3.Color = _original.Inside;
-			colorBox4.Color = _original.Outside;
+			SetBoxColors(_original.Up, _original.Down, _original.Inside, _original.Outside);
 			// The simple method keeps its colour in Simple rather than Up, so box 1 is overwritten
 			// with it.
 			if (_original.Method == IntervalColorMethod.Simple)
